The three track-playlist summary handlers each repeat the same query parsing, two-round lookup and empty-ISRC fallback, differing only in whether a date is passed and whether the ISRC-keyed round runs. The copies have already drifted: one builds its fallback as an array, another types its ISRCs differently. The parsing is also loose. "a, b" asks for " b", and a blank or comma-only trackId passes the check and looks up empty ids. All three should share one flow. Ids should be trimmed, empty entries dropped, and a request with no usable id rejected with BadRequest.

Today each of the three handlers opens with the same six lines. They read Request.Query.trackId as a string, split it on commas and turn the parts into a list. They return BadRequest only when that list is null or empty. Then each declares the same four captured locals and starts the same pair of parallel tasks: the track-id summary lookup and GetIsrcsMappingAsync. Each waits on EnsureAllSuccessAsync, turns the mapping values into ISRCs and falls back to one bare view model per id when none came back. Two of the three go on to a second parallel round for the ISRC-keyed summaries and the buzz categories. All three finish by calling BuildTrackPlaylistSummaryViewModels with the same argument order.

The handlers differ in very little. The undated one calls GetTrackIdSummaryAsync(trackIds) and GetTrackIdSummaryIsrcAsync(isrcs). The dated playlist one passes the parsed date to both lookups. The dated track-id one passes the date to the first lookup and skips the second round, so trackIdSummaryIsrc and buzzCategories keep their empty declarations. Everything else is copied, and the copies have started to drift in small ways. The dated track-id handler types its ISRCs as IEnumerable<string> while the others use string[]. The dated playlist handler builds its fallback with ToArray while the other two use ToList. The JSON is the same either way, but any real fix to the flow now has to be made three times.

The parsing is the clearest example of such a fix. The existing comment already admits that parts are not trimmed and that the null check only catches a null cast result. Splitting an empty string yields one empty entry, so the Any check passes. A request with trackId=a, b asks the lookups for "a" and " b". A request with trackId= or trackId=, goes on to both lookups with an empty id instead of being rejected. The empty-ISRC fallback then echoes those padded or empty strings back as TrackId values.

I want one private pipeline that owns the whole two-round flow. The three handlers become thin wrappers that only say which lookups to use. The natural seam is the lookup calls themselves. The pipeline takes a function from the id list to the track-id summaries and an optional function from the ISRC array to the ISRC-keyed summaries. A null second function means "skip the second round". That maps exactly onto the one way the dated track-id handler differs.

I prefer delegates to a date parameter plus a flag. I do not want to assume the static type of what Maybe.ToDateTimeOrDefault returns, or which overloads of GetTrackIdSummaryAsync and GetTrackIdSummaryIsrcAsync exist. A lambda written as async trackIds => await GetTrackIdSummaryAsync(trackIds, date) captures the date with whatever type it already has. It calls the lookup exactly as the handler does today. The async/await form also lets the lookup's result convert implicitly to IEnumerable<TrackPlaylistSummary>, whatever concrete sequence type it returns. A flag would add a second way of saying what a null delegate already says.

The parsing moves into a small helper that the pipeline calls first. It returns an empty list for a null, empty or whitespace-only value. Otherwise it splits on commas, trims each part and drops the parts left empty. The pipeline then only needs to check Any, because the helper never returns null. The rest of the pipeline is the old undated handler body. The first round calls the passed-in track-id function instead of GetTrackIdSummaryAsync directly. The second round is wrapped in a check that the ISRC-keyed function was given, and inside it calls that function instead of GetTrackIdSummaryIsrcAsync.

The handlers keep their names and their (dynamic parameters, CancellationToken cx) signatures, since they are presumably wired to routes in the module's constructor elsewhere in the partial class. The pipeline gets a distinct name rather than an overload of GetTrackPlaylistSummariesAsync, so the method group used for route registration stays unambiguous. The handlers still return whatever the pipeline produces: the bare BadRequest status or the JSON response.

In the dated handlers, the date is now parsed before the track ids are checked, where before it was parsed after. A request with no usable ids therefore still runs Maybe.ToDateTimeOrDefault before getting BadRequest. Going by its name, that conversion probably falls back to a default rather than throwing, so the order should not matter. It is the one place where evaluation order shifts. The dated playlist handler still captures a single date and hands it to both lambdas, so the existing comment that both rounds refer to the same day stays true.

The empty-ISRC fallback now always builds a list, including for the dated playlist handler that used an array. Both serialise to the same JSON array of objects with only TrackId set, so callers see no difference there. The ISRCs are always a string[] now, which also matches what the second round passes to GetBuzzCategories.

Here is one example with the undated handler and trackId=t1, t2. Today the ids are "t1" and " t2". The mapping is requested for both, and if it comes back empty the response is two entries with TrackId "t1" and " t2". With the shared flow the ids are "t1" and "t2", both lookups see clean ids, and the same fallback returns "t1" and "t2".

A second example: trackId= or trackId=,,. Today the first splits to one empty entry and the second to three. Either way the lists are non-empty, so the handler runs both lookups with empty ids and most likely returns one or three bare entries. With the shared flow both parse to an empty list and the handler answers BadRequest, as it already does for a missing trackId.

The dated track-id handler keeps its current behaviour once the ids are parsed. With ISRCs present it still merges the dated track-id summaries with empty ISRC summaries and empty buzz categories. With none present it still returns the bare fallback. I am moving its comment about the empty sequences into the pipeline, next to the check that skips the second round, because that is where it becomes true. The file header needs the same care. It says that "each handler runs in two stages" and that the second stage runs whenever an ISRC came back. Neither was true of the dated track-id handler, and I am rewording it to describe the shared flow, the trimming and the rejection of requests with no usable id.

Tests should pin down several things. The parser should trim padded ids, drop empty segments in the middle and at the ends, and give BadRequest for blank, whitespace-only and comma-only values. A missing trackId should still give BadRequest. The dated track-id handler should never call GetBuzzCategories or the ISRC-keyed lookup. The two playlist handlers should call the ISRC-keyed lookup only when the mapping returned at least one value. The fallback should return one entry per parsed id, in request order, carrying the trimmed id.

Duplicates such as trackId=a,a are left as they are. Order and multiplicity are passed through exactly as before, so the response still has one entry per requested id. Deduplicating would change the length of the response, which nothing here asks for.

@@ -1,8 +1,10 @@
 /*
  * Answers Nancy requests that summarise the playlists containing a comma-separated list of track
- * ids, optionally for a given date. Each handler runs in two stages. First it fetches the
+ * ids, optionally for a given date. The ids are trimmed and empty entries are dropped; a request
+ * without any usable id is rejected. All handlers share one two-stage flow. First it fetches the
  * summaries keyed by track id alongside a mapping whose values are ISRCs. Then, only if at least
- * one ISRC came back, it fetches ISRC-keyed summaries and buzz categories.
+ * one ISRC came back and the handler supplies an ISRC-keyed lookup, it fetches ISRC-keyed
+ * summaries and buzz categories.
  * BuildTrackPlaylistSummaryViewModels merges everything into one view model per requested id.
  */
 using MoreLinq;
@@ -29,12 +31,36 @@
     {
         private async Task<dynamic> GetTrackPlaylistSummariesAsync(dynamic parameters, CancellationToken cx)
         {
-            // Splitting "a,b" gives ["a","b"]; parts are not trimmed, so "a, b" keeps the leading
-            // space. The null check only catches a null cast result, since splitting an empty
-            // string still yields one empty entry.
+            return await BuildTrackPlaylistSummaryResponseAsync(
+                async trackIds => await GetTrackIdSummaryAsync(trackIds),
+                async isrcs => await GetTrackIdSummaryIsrcAsync(isrcs));
+        }
+
+        // Splitting "a, b,,c" gives ["a","b","c"]: every part is trimmed and empty parts are
+        // dropped, so a missing, blank or comma-only trackId yields no ids at all.
+        private List<string> ParseTrackIdsQuery()
+        {
             string trackIdsValue = (string)Request.Query.trackId;
-            List<string> trackIds = trackIdsValue?.Split(',').ToList();
-            if (trackIds == null || !trackIds.Any())
+            if (string.IsNullOrWhiteSpace(trackIdsValue))
+            {
+                return new List<string>();
+            }
+
+            return trackIdsValue.Split(',')
+                .Select(trackId => trackId.Trim())
+                .Where(trackId => trackId.Length > 0)
+                .ToList();
+        }
+
+        // Runs the shared two-round flow. The first round always uses the given track-id lookup;
+        // the second round runs only when an ISRC-keyed lookup is given and at least one ISRC came
+        // back from the mapping.
+        private async Task<dynamic> BuildTrackPlaylistSummaryResponseAsync(
+            Func<List<string>, Task<IEnumerable<TrackPlaylistSummary>>> getTrackIdSummaryAsync,
+            Func<string[], Task<IEnumerable<TrackPlaylistSummary>>> getTrackIdSummaryIsrcAsync)
+        {
+            List<string> trackIds = ParseTrackIdsQuery();
+            if (!trackIds.Any())
             {
                 return HttpStatusCode.BadRequest;
             }
@@ -48,7 +74,7 @@
             // is written by both tasks.
             var tasks = new List<Task>
             {
-                Task.Run(async () => { trackIdSummary = await GetTrackIdSummaryAsync(trackIds); }),
+                Task.Run(async () => { trackIdSummary = await getTrackIdSummaryAsync(trackIds); }),
                 Task.Run(async () => { isrcsMapping = await GetIsrcsMappingAsync(trackIds); })
             };
             // Every captured local is read only after this wait, so it must finish before the ISRC
@@ -64,12 +90,17 @@
                 return Response.AsJson(emptySummaries, HttpStatusCode.OK);
             }
 
-            tasks.Clear();
-            // The second round depends on the ISRCs from the first, which is why the two rounds
-            // cannot be merged into one parallel batch.
-            tasks.Add(Task.Run(async () => { trackIdSummaryIsrc = await GetTrackIdSummaryIsrcAsync(isrcs); }));
-            tasks.Add(Task.Run(() => { buzzCategories = GetBuzzCategories(isrcs); }));
-            await tasks.EnsureAllSuccessAsync(TaskScheduler.FromCurrentSynchronizationContext());
+            // Handlers that pass no ISRC-keyed lookup skip the second round, so trackIdSummaryIsrc
+            // and buzzCategories keep the empty sequences they were given at declaration.
+            if (getTrackIdSummaryIsrcAsync != null)
+            {
+                tasks.Clear();
+                // The second round depends on the ISRCs from the first, which is why the two rounds
+                // cannot be merged into one parallel batch.
+                tasks.Add(Task.Run(async () => { trackIdSummaryIsrc = await getTrackIdSummaryIsrcAsync(isrcs); }));
+                tasks.Add(Task.Run(() => { buzzCategories = GetBuzzCategories(isrcs); }));
+                await tasks.EnsureAllSuccessAsync(TaskScheduler.FromCurrentSynchronizationContext());
+            }
 
             // The order of arguments matters: the ISRC-keyed summaries come before the track-id
             // summaries.
@@ -79,88 +110,26 @@
 
         private async Task<dynamic> GetDatedTrackIdSummariesAsync(dynamic parameters, CancellationToken cx)
         {
-            string trackIdsValue = (string)Request.Query.trackId;
-            List<string> trackIds = trackIdsValue?.Split(',').ToList();
-            if (trackIds == null || !trackIds.Any())
-            {
-                return HttpStatusCode.BadRequest;
-            }
-
             // The date from the query string is converted by ToDateTimeOrDefault and passed to the
             // track-id lookup.
             var date = Maybe.ToDateTimeOrDefault((string)Request.Query.date);
-            IEnumerable<TrackPlaylistSummary> trackIdSummary = Enumerable.Empty<TrackPlaylistSummary>();
-            Dictionary<string, string> isrcsMapping = new Dictionary<string, string>();
-            IEnumerable<TrackPlaylistSummary> trackIdSummaryIsrc = Enumerable.Empty<TrackPlaylistSummary>();
-            IEnumerable<BuzzCategory> buzzCategories = Enumerable.Empty<BuzzCategory>();
-
-            var tasks = new List<Task>
-            {
-                Task.Run(async () => { trackIdSummary = await GetTrackIdSummaryAsync(trackIds, date); }),
-                Task.Run(async () => { isrcsMapping = await GetIsrcsMappingAsync(trackIds); })
-            };
-            await tasks.EnsureAllSuccessAsync(TaskScheduler.FromCurrentSynchronizationContext());
-
-            // Only the ISRC count is checked here, because this handler makes no second ISRC-keyed
-            // request.
-            IEnumerable<string> isrcs = isrcsMapping.Select(p => p.Value).ToArray();
-            if (!isrcs.Any())
-            {
-                var emptySummaries = trackIds.Select(trackId => new TrackPlaylistSummaryViewModel { TrackId = trackId }).ToList();
-                return Response.AsJson(emptySummaries, HttpStatusCode.OK);
-            }
-
-            // trackIdSummaryIsrc and buzzCategories still hold the empty sequences they were given
-            // at declaration. The result is therefore built from the dated track-id summaries and
-            // the mapping alone.
-            IEnumerable<TrackPlaylistSummaryViewModel> summaries = BuildTrackPlaylistSummaryViewModels(trackIds, isrcsMapping, trackIdSummaryIsrc, trackIdSummary, buzzCategories);
-            return Response.AsJson(summaries, HttpStatusCode.OK);
+            // No ISRC-keyed lookup is given, so only the first round runs and the result is built
+            // from the dated track-id summaries and the mapping alone.
+            return await BuildTrackPlaylistSummaryResponseAsync(
+                async trackIds => await GetTrackIdSummaryAsync(trackIds, date),
+                getTrackIdSummaryIsrcAsync: null);
         }
 
         private async Task<dynamic> GetDatedTrackPlaylistSummariesAsync(dynamic parameters, CancellationToken cx)
         {
-            string trackIdsValue = (string)Request.Query.trackId;
-            List<string> trackIds = trackIdsValue?.Split(',').ToList();
-            if (trackIds == null || !trackIds.Any())
-            {
-                return HttpStatusCode.BadRequest;
-            }
-
             // The same parsed date is passed to both the track-id and the ISRC-keyed summary
             // lookups, so both rounds refer to the same day.
             var date = Maybe.ToDateTimeOrDefault((string)Request.Query.date);
-            IEnumerable<TrackPlaylistSummary> trackIdSummary = Enumerable.Empty<TrackPlaylistSummary>();
-            Dictionary<string, string> isrcsMapping = new Dictionary<string, string>();
-            IEnumerable<TrackPlaylistSummary> trackIdSummaryIsrc = Enumerable.Empty<TrackPlaylistSummary>();
-            IEnumerable<BuzzCategory> buzzCategories = Enumerable.Empty<BuzzCategory>();
-
-            var tasks = new List<Task>
-            {
-                Task.Run(async () => { trackIdSummary = await GetTrackIdSummaryAsync(trackIds, date); }),
-                Task.Run(async () => { isrcsMapping = await GetIsrcsMappingAsync(trackIds); })
-            };
-            await tasks.EnsureAllSuccessAsync(TaskScheduler.FromCurrentSynchronizationContext());
-
-            string[] isrcs = isrcsMapping.Select(p => p.Value).ToArray();
-            if (!isrcs.Any())
-            {
-                // This is the same fallback as in the undated handler, but built as an array; both
-                // serialise to a JSON list of ids.
-                var emptySummaries = trackIds.Select(trackId => new TrackPlaylistSummaryViewModel { TrackId = trackId }).ToArray();
-                return Response.AsJson(emptySummaries, HttpStatusCode.OK);
-            }
-
-            tasks.Clear();
-            tasks.Add(Task.Run(async () => { trackIdSummaryIsrc = await GetTrackIdSummaryIsrcAsync(isrcs, date); }));
             // The buzz categories take no date, so they match what the undated handler returns for
-            // the same ISRCs.
-            tasks.Add(Task.Run(() => { buzzCategories = GetBuzzCategories(isrcs); }));
-            await tasks.EnsureAllSuccessAsync(TaskScheduler.FromCurrentSynchronizationContext());
-
-            // This is the only handler here where every input to the merge comes from a dated
-            // lookup or the mapping, apart from the undated buzz categories.
-            IEnumerable<TrackPlaylistSummaryViewModel> summaries = BuildTrackPlaylistSummaryViewModels(trackIds, isrcsMapping, trackIdSummaryIsrc, trackIdSummary, buzzCategories);
-            return Response.AsJson(summaries, HttpStatusCode.OK);
+            // the same ISRCs; every other input to the merge comes from a dated lookup or the mapping.
+            return await BuildTrackPlaylistSummaryResponseAsync(
+                async trackIds => await GetTrackIdSummaryAsync(trackIds, date),
+                async isrcs => await GetTrackIdSummaryIsrcAsync(isrcs, date));
         }
     }
 }
